Every finished execution item is sent at user-initiated priority, whether someone is waiting for it or the app is just clearing items that still need sending. A caller working through such items has no way to say so, and those uploads compete on equal terms with requests the user is actually waiting for. Let a caller mark an individual upload as background work so that it is sent at background priority. Uploads that are not marked must behave exactly as they do today, including the serialized command text that goes into the log.

The handler creates its execution API client with Priority.UserInitiated written straight into the Create call, and the command carries nothing but Item. The urgency of the upload is therefore fixed where the request is sent, although only the sender of the command knows whether anyone is waiting. When several items go out one after another, each claims the same priority as a request behind a button press, and Fusillade has no basis for letting the latter go first.

The information belongs on the command, since that is all a caller hands over. I could expose Fusillade's Priority directly, but that offers more than an upload should accept. Speculative in particular is meant for prefetching, and such requests can be refused once their data allowance is used up; a finished execution item must not be treated as optional. A yes-or-no IsBackground says what the caller knows and leaves the choice of priority to the handler. A small GetPriority method makes that choice, which also gives the reason for excluding Speculative a natural home.

An optional last constructor argument defaulting to false suits the way Command already takes its item. The existing send of new UpsertExecutionItem.Command(dirtyItem) still compiles and still means a user-initiated upload. I prefer this to a second constructor because Json.NET picks a lone parameterized constructor without help but needs guidance when there are two and no parameterless one. The command is already serialized for the log, and a behaviour working on IResilientAction might conceivably store and reload it, so I want it to stay easy to read back.

Serialization is the subtle part. A plain new bool would add "IsBackground":false to the text of every ordinary upload, and the handler writes that text to the log. Marking the property with DefaultValueHandling.Ignore omits it while it is false. The reverse direction works too: JSON that holds only an item gives false for the missing value, which is the user-initiated case. Anything written without the property therefore keeps its meaning.

Two inputs show the difference. With new Command(item), the present lines log {"Item":{...}} and pass Priority.UserInitiated to Create; the new lines log the same text, GetPriority sees IsBackground as false, and Create receives Priority.UserInitiated again. With new Command(item, isBackground: true), which does not compile today, the log text becomes {"Item":{...},"IsBackground":true} and Create receives Priority.Background. The URL, the access token and the CompleteExecutionItemCommand sent to Complete are the same in both cases, so the server sees no difference in the payload.

The option affects only scheduling. A background upload is still awaited, so the sender still learns when it finishes and still receives any exception; it is not fire-and-forget, and the name should not be read that way. Whether the API factory maps Priority.Background to a suitable message handler still has to be checked, though it takes a Priority argument and so probably does. The header comment says the client is built at user-initiated priority, which would no longer hold for every command, so it has to describe both cases. I am not switching any existing caller to background, because that is a separate decision about which uploads nobody is waiting on.

Tests should use a substitute factory and assert the priority given to Create: UserInitiated for a command built from an item alone, Background for one built with the flag. A second pair should pin the JSON: no IsBackground in the text by default, present and true when set. Finally, deserializing text that holds only an item should yield a command whose IsBackground is false, and a flagged command should survive a round trip with the flag intact.

@@ -1,8 +1,10 @@
 /*
  * Sends a finished execution item to the server, despite the upsert name. The handler logs the
  * whole serialized command at information level, then reads the current session for its access
- * token. It builds an execution API client at user-initiated priority and calls Complete with a
- * CompleteExecutionItemCommand that wraps the item. The command is marked IResilientAction, so any
+ * token. It builds an execution API client and calls Complete with a CompleteExecutionItemCommand
+ * that wraps the item. The client runs at user-initiated priority unless the command is marked as
+ * a background upload. In that case it runs at background priority, so that requests the user is
+ * waiting for can go first. The command is marked IResilientAction, so any
  * behaviour bound to that interface can wrap the call. Errors from the session or API are not
  * caught here and reach the caller.
  */
@@ -26,10 +28,24 @@
     {
         public TaskExecutionItem Item { get; set; }
 
+        /// <summary>
+        /// True when nobody is waiting for this upload, so it may give way to more urgent requests.
+        /// False, the default, sends the item at user-initiated priority.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized command when false, so an ordinary upload serializes to
+        /// its item alone, and JSON without this property means an ordinary upload.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsBackground { get; set; }
 
-        public Command(TaskExecutionItem item)
+
+        /// <param name="item">The finished item to send.</param>
+        /// <param name="isBackground">Whether to send the item at background priority.</param>
+        public Command(TaskExecutionItem item, bool isBackground = false)
         {
             Item = item;
+            IsBackground = isBackground;
         }
     }
 
@@ -53,12 +69,22 @@
         {
             _logger.LogInformation("Uploading Execution Item " + JsonConvert.SerializeObject(command));
             var userSession = await _currentSession.Get(cancellationToken);
-            var executionApi = _apiFactory.Create<Pelrolia.Field.Core.Apis.Execution.IExecutionApi>(_apiDirectory.ExecutionUrl, userSession.AccessToken, Priority.UserInitiated);
+            var priority = GetPriority(command);
+            var executionApi = _apiFactory.Create<Pelrolia.Field.Core.Apis.Execution.IExecutionApi>(_apiDirectory.ExecutionUrl, userSession.AccessToken, priority);
             // Item is passed through unchanged; this handler does not check it for null.
             await executionApi.Complete(new CompleteExecutionItemCommand()
             {
                 Item = command.Item
             });
         }
+
+        // Speculative is deliberately not offered. Speculative requests can be refused once their
+        // data allowance is used up, and a finished item must not be treated as optional.
+        private static Priority GetPriority(Command command)
+        {
+            return command.IsBackground
+                ? Priority.Background
+                : Priority.UserInitiated;
+        }
     }
 }
